An FX curve's shocked rates lose touch with the shock that produced them. After a shock is applied, loading new market points through setCurve gives points whose shocked rates nobody has worked out, and removing that shock leaves its figures on the curve although it is gone from the list. The variable should know which shock is in force, keep the shocked rates in line with it whenever the points are replaced, and go back to the plain rates when that shock is removed or explicitly cleared. Curves with no shock applied must behave as now.

The shocked rate on each point is a derived figure: do_shock computes it from Rate_ and the shock's Value_ and writes it into ShockedRate_. The variable keeps no record that this has happened. Once do_shock returns, the curve carries a set of numbers and nothing says which shock they came from. Both symptoms in the request follow from that one missing fact.

The first is in setCurve. It builds a new FxTsCurveData for every tenor, fills in Tenor_ and Rate_, and adds it to the curve. ShockedRate_ is never assigned there, so a fresh point has whatever a new object starts with, probably 0. If a shock was applied a moment earlier, its effect disappears for the new points until somebody applies it again by hand.

Take a multiplying shock with Value_ 1.1 and one point at rate 0.05. Applying it gives a shocked rate of 0.055, rounding aside. Now setCurve delivers 0.06 for the same tenor. Today the new point has Rate_ 0.06 and an unassigned ShockedRate_. With the shock remembered and applied again after the fill, the point ends at 0.066, which is what a reader of the curve expects while that shock is in force.

The second symptom is in removeShock, which only takes the entry out of ShockDefList_. In the same example, removing the shock leaves 0.055 against a rate of 0.05, and no shock in the list accounts for the gap. The sensible figure for an unshocked point is the rate itself, because that is also what an additive shift of zero produces. So removal should bring ShockedRate_ back to 0.05.

I want the record to live on the variable and not on the shock. do_shock takes the variable as an argument and works on that variable's curve, so the variable is where the result lands, and it also owns the points that get replaced. A flag on each shock would need the others reset whenever a new one is applied, and two could claim to be in force together. A single AppliedShock_ reference cannot get into that state.

do_shock is the right place to set it, since every application passes through there whoever makes the call. FxCurveShock is nested inside the variable, so it can use a private setter, and outside code can read the property without being able to assert something untrue. I set it after the rates are written, so anyone reacting to the change notification reads finished figures.

The calc type needs care. A type other than Add or Multiple writes nothing, so the figures on the curve still belong to whichever shock came before. Recording the new shock in that case would be false, and a later removal would then clear the wrong thing. I therefore return early from do_shock there, leaving both the rates and the record alone.

Replacing points happens in three ways in this class: setCurve, editor_build handing KeyMap_ to the curve, and assigning a different object to FxTsCurve_. Handling only setCurve would leave the same gap in the other two, so all three call one small helper that applies the remembered shock again if there is one. In the setter I do it before raising the notification, so a listener sees the new curve already shocked. The setter accepts null today, so the helper skips a missing curve and that assignment stays harmless.

Applying again is safe because the calculation starts from Rate_ and not from the previous ShockedRate_. Going from 0.05 to 0.055 and running the same multiplication once more gives 0.055, not 0.0605. It also means an edited Value_ is picked up at the next refill, since the reference is to the live shock and not to a saved number. I am not trying to react to the edit itself; that would need a notification from the shock, and applying it again already covers that case.

An alternative is to compute ShockedRate_ inside the setCurve loop as each point is created. That would repeat the Add and Multiple arithmetic in a second place and would do nothing for the other two routes. Another is to make the view apply the selected shock after each load, but the view's selection is not the same thing as the shock last applied, and any caller without a view would still get stale figures.

For removal, the null case matters: the view passes the grid's selected item through an as cast, so it can pass null. With no shock in force AppliedShock_ is null too, and a bare comparison would match and overwrite the shocked rates. The check excludes null explicitly. I also compare after the entry has left the list, because a removal may move the selection and lead to another shock being applied; if so, that shock's figures must stand. Removing a shock that is not in force touches no rates.

Going back to plain rates is useful without deleting anything, so I make it a public clearShock that removeShock uses. It copies Rate_ into ShockedRate_ and then forgets the shock. Called with nothing in force it still copies the rates, which is a reasonable meaning for an explicit request. Nobody calls it yet apart from removeShock, so existing callers see no difference from its presence.

What callers notice is limited. With no shock applied, the refill routes do exactly what they do now, including leaving ShockedRate_ unassigned in setCurve. The points collection stays the same object there, which matters because the grid is bound to it. If the tenor and value counts disagree, setCurve throws before reaching the new step and the shock stays remembered, so the next good load is shocked correctly. I keep the record out of the written text, because which shock is in force is working state and the saved format should not move for it. Whether the grid repaints when ShockedRate_ is written after a point is added still has to be checked, though applying a shock by hand probably relies on the same behaviour.

Tests should pin the 1.1 example through setCurve, expecting 0.066 within a tolerance, and the same for assigning a new curve. They should cover removing the shock in force, removing a different one, and removing null after a shock has been applied, with rates restored only in the first case. One more should load a curve with no shock applied and confirm AppliedShock_ is null and ShockedRate_ matches that of a newly created point. A last one should let setCurve fail on a count mismatch and then succeed, expecting shocked figures after the second call.

@@ -24,6 +24,11 @@
         /// </summary>
         private FxTsCurve fxTsCurve_;
 
+        /// <summary>
+        /// Working state only: build_contents does not write it and editor_build does not read it.
+        /// </summary>
+        private FxCurveShock appliedShock_;
+
         public FxCurveVariable()
         {
             fxTsCurve_ = new FxTsCurve { Name_ = "REF" };
@@ -124,6 +129,15 @@
                         tsData.ShockedRate_ = tsData.Rate_ * Value_;
                     }
                 }
+                else
+                {
+                    // A calc type other than Add or Multiple wrote nothing, so the rates still
+                    // belong to the shock applied before this one.
+                    return;
+                }
+
+                // Recorded after the rates are written, so a listener reads finished figures.
+                fxCurveVariable.AppliedShock_ = this;
 
             }
         }
@@ -141,8 +155,40 @@
                 if (fxTsCurve_ != value)
                 {
                     fxTsCurve_ = value;
+                    // Done before the notification, so a listener sees the new curve already
+                    // shocked.
+                    reapplyShock();
                     RaisePropertyChanged("FxTsCurve_");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The shock that the ShockedRate_ values of the curve come from, or null when none is in
+        /// force. Only do_shock and clearShock change it.
+        /// </summary>
+        public FxCurveShock AppliedShock_
+        {
+            get { return appliedShock_; }
+            private set
+            {
+                if (appliedShock_ != value)
+                {
+                    appliedShock_ = value;
+                    RaisePropertyChanged("AppliedShock_");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings ShockedRate_ in line with the shock in force after the points were replaced; does
+        /// nothing when no shock is in force or there is no curve.
+        /// </summary>
+        private void reapplyShock()
+        {
+            if (appliedShock_ != null && fxTsCurve_ != null)
+            {
+                appliedShock_.do_shock(this);
             }
         }
 
@@ -178,6 +224,9 @@
             
 
             fxTsCurve_.editor_build(KeyMap_);
+
+            // The curve may hold new points now; a shock already in force has to cover them.
+            reapplyShock();
 
 
             // Any key containing SHOCK_DEF matches, not only keys that start with it.
@@ -251,6 +300,10 @@
                 fxTsCurveData.Rate_ = data.Values_[i];
                 this.fxTsCurve_.FxTsCurveData_.Add(fxTsCurveData);
             }
+
+            // The new points carry only Tenor_ and Rate_, so the shock in force is applied to them
+            // again. Without one, ShockedRate_ stays unassigned.
+            reapplyShock();
         }
 
         /// <summary>
@@ -266,9 +319,37 @@
             ShockDefList_.Add(new_shock);
         }
 
+        /// <summary>
+        /// Removing the shock in force also takes its effect off the curve; removing any other
+        /// shock, or passing null, leaves the rates alone.
+        /// </summary>
         public void removeShock(FxCurveShock selected_shock)
         {
             ShockDefList_.Remove(selected_shock);
+
+            // Compared after the removal, because the removal may move a selection and so put
+            // another shock in force, whose rates must stay.
+            if (selected_shock != null && selected_shock == AppliedShock_)
+            {
+                clearShock();
+            }
+        }
+
+        /// <summary>
+        /// Puts every ShockedRate_ back to its Rate_ and leaves no shock in force; ShockDefList_ is
+        /// not touched.
+        /// </summary>
+        public void clearShock()
+        {
+            if (fxTsCurve_ != null)
+            {
+                foreach (FxTsCurveData tsData in fxTsCurve_.FxTsCurveData_)
+                {
+                    tsData.ShockedRate_ = tsData.Rate_;
+                }
+            }
+
+            AppliedShock_ = null;
         }
 
         /// <summary>
